Every path in Player that changes the friend list ends by repeating the same sort-then-notify lines. There are three AddFriends overloads and two UpdateFriend overloads. The two UpdateFriend overloads also each hand-roll the same loop to find a friend by id. This makes it easy for a future path to forget the sort or the OnFriendsUpdated event, and the lookup logic can drift between overloads.

Please consolidate this so the friend-list ending and the lookup by id each live in one place. Observable behaviour must stay exactly as it is today:
- the same ordering
- the same event timing
- the same handling of unknown ids

Today the friend list is changed by five public methods: three AddFriends overloads and two UpdateFriend overloads. Each of them ends with the same four lines. It calls SortFriends, then checks OnFriendsUpdated for null, then invokes it. SortFriends is a one-line wrapper around Friends.Sort using Friend.CompareWeekPoints. Its own comment already claims that every add and update path goes through it before notifying. That promise is only kept by convention, because every method has to remember both halves separately.

The two UpdateFriend overloads also repeat a lookup. Each walks Friends with a foreach, compares friend.TalsavikId with an id, acts on the first match and breaks out. The ISFSObject overload only updates the match. The FriendExtract overload also keeps a found flag so it can append a new Friend when nothing matched. Apart from that difference, the loops are identical. The flag exists only because the loop cannot return the friend it found.

I want to pull the tail into one private method that sorts and then raises OnFriendsUpdated. SortFriends is private and is used only by these five paths, so I can replace it rather than keep both. The new name says it notifies as well as sorts. That way, anyone calling it knows they must not fire the event again themselves. I also want a private FindFriend(long) that returns the first friend with a matching TalsavikId, or null. List.Find already has that contract: it returns the first element for which the predicate holds, or the default value, which is null for a reference type. That matches the foreach-with-break exactly, including the "first match only" rule the comment in the ISFSObject overload spells out.

The code suggests another approach: turn AddFriends into a single method that takes a sequence of Friend objects and clears, fills, sorts and notifies. I am not doing that. The three overloads differ in real ways:
- the ISFSObject one reads the "f" array and does not skip the player's own id;
- the ISFSArray one reads element 6 as the id and skips UserVariables.TalsavikId;
- the list one reads Relationship.Friend.Id and skips the same id.

A common "replace all" helper would need a filter parameter or would have to build temporary lists. That is more machinery than the duplication it removes. The repeated part that is truly identical is the ending, so that is what moves. The loops stay as they are.

In the FriendExtract overload, the found flag goes away. The method asks FindFriend for the friend. If it gets one, it calls UpdateFriend on it. Otherwise it appends new Friend(friendExtract). The comment explaining that, unlike the other overload, an unknown friend is appended stays above that branch, because it is still true. In the ISFSObject overload, the comment about first-match-only and still re-sorting and firing for an unknown id also stays true. The sort-and-notify call still runs unconditionally after the lookup.

Here are two examples. First, suppose UpdateFriend receives an ISFSObject whose "id" is 42 and no friend has TalsavikId 42. Today the foreach finds nothing, the list is re-sorted unchanged and OnFriendsUpdated fires once. Afterwards, FindFriend returns null, the update is skipped, and the single helper re-sorts and fires once. The outcome is the same. Second, suppose UpdateFriend receives a FriendExtract whose Relationship.Friend.Id matches an existing entry. Today the loop updates that entry, sets found and breaks, so nothing is appended. Afterwards, FindFriend returns that same first entry, it is updated in place, and the else branch that appends is not taken. The list length is unchanged in both versions, and it is sorted and announced exactly once.

Sorting and notification keep the same order: Sort runs first, then the null check and invocation. Subscribers therefore still see an already-sorted list when their handler runs. This matters for callers that subscribe to OnFriendsUpdated, such as the online-friends counter, and for code that counts offline friends straight from Player.Friends. Neither of them has to change, because Friends, OnFriendsUpdated and all public signatures stay as they are.

A few edge cases need checking. An empty friend list gives FindFriend a null result without throwing, just as the foreach simply did not iterate. With duplicate ids, which the ISFSArray path could produce from server data, only the first is touched, as before. The lambda in FindFriend captures only the id parameter, so there is no hidden state. In the FriendExtract overload I name the local friend. That does not clash with anything else in that method, since only id and friendExtract are in scope.

The comment on the old SortFriends needs rewording rather than deletion. Its claim that every path re-sorts before notifying becomes structurally true, because the notification now lives in the same method as the sort. I rewrite it to say so, and I keep the note that ordering comes entirely from CompareWeekPoints.

Tests should cover these behaviours:
- each of the five entry points fires OnFriendsUpdated exactly once;
- the list is sorted by CompareWeekPoints when the handler runs;
- UpdateFriend with an unknown id from an ISFSObject leaves the count unchanged but still notifies;
- UpdateFriend with an unknown FriendExtract grows the list by one;
- with two entries sharing an id, only the first is updated.

@@ -212,10 +212,7 @@
         for (int i = 0; i < friendList.Size(); i++)
             Friends.Add(new Friend(friendList.GetSFSObject(i)));
 
-        SortFriends();
-
-        if (OnFriendsUpdated != null)
-            OnFriendsUpdated();
+        SortAndNotifyFriendsUpdated();
     }
 
     public void AddFriends(ISFSArray friends)
@@ -231,10 +228,7 @@
                 Friends.Add(new Friend(friends.GetSFSArray(i)));
         }
 
-        SortFriends();
-
-        if (OnFriendsUpdated != null)
-            OnFriendsUpdated();
+        SortAndNotifyFriendsUpdated();
     }
 
     public void AddFriends(List<TaldaRio.Model.Friend.FriendExtract> newFriends)
@@ -248,65 +242,50 @@
                 Friends.Add(new Friend(newFriends[i]));
         }
 
-        SortFriends();
+        SortAndNotifyFriendsUpdated();
+    }
+
+    public void UpdateFriend(ISFSObject parameters)
+    {
+        long talsavikId = parameters.GetLong("id");
+
+        // Only the first friend with a matching id is updated. An unknown id changes nothing, but
+        // the list is still re-sorted and the event still fires.
+        Friend friend = FindFriend(talsavikId);
+        if (friend != null)
+            friend.UpdateFriend(parameters);
+
+        SortAndNotifyFriendsUpdated();
+    }
+
+    public void UpdateFriend(TaldaRio.Model.Friend.FriendExtract friendExtract)
+    {
+        long id = friendExtract.Relationship.Friend.Id;
+        Friend friend = FindFriend(id);
+
+        // Unlike the other overload, an unknown friend is appended rather than ignored.
+        if (friend != null)
+            friend.UpdateFriend(friendExtract);
+        else
+            Friends.Add(new Friend(friendExtract));
+
+        SortAndNotifyFriendsUpdated();
+    }
+
+    // Returns the first friend with the given id, or null when there is none.
+    private Friend FindFriend(long talsavikId)
+    {
+        return Friends.Find(f => f.TalsavikId == talsavikId);
+    }
+
+    private void SortAndNotifyFriendsUpdated()
+    {
+        // The order comes entirely from Friend.CompareWeekPoints. Every add and update path
+        // finishes through here, so the list is always re-sorted before OnFriendsUpdated fires.
+        Friends.Sort((x, y) => x.CompareWeekPoints(y));
 
         if (OnFriendsUpdated != null)
             OnFriendsUpdated();
-    }
-
-    public void UpdateFriend(ISFSObject parameters)
-    {
-        long talsavikId = parameters.GetLong("id");
-
-        // Only the first friend with a matching id is updated. An unknown id changes nothing, but
-        // the list is still re-sorted and the event still fires.
-        foreach (Friend friend in Friends)
-        {
-            if (friend.TalsavikId == talsavikId)
-            {
-                friend.UpdateFriend(parameters);
-                break;
-            }
-        }
-
-        SortFriends();
-
-        if (OnFriendsUpdated != null)
-            OnFriendsUpdated();
-    }
-
-    public void UpdateFriend(TaldaRio.Model.Friend.FriendExtract friendExtract)
-    {
-        long id = friendExtract.Relationship.Friend.Id;
-        bool found = false;
-
-        foreach (Friend friend in Friends)
-        {
-            if (friend.TalsavikId == id)
-            {
-                friend.UpdateFriend(friendExtract);
-                found = true;
-                break;
-            }
-        }
-
-        // Unlike the other overload, an unknown friend is appended rather than ignored.
-        if (!found)
-        {
-            Friends.Add(new Friend(friendExtract));
-        }
-
-        SortFriends();
-
-        if (OnFriendsUpdated != null)
-            OnFriendsUpdated();
-    }
-
-    private void SortFriends()
-    {
-        // The order comes entirely from Friend.CompareWeekPoints. Every add and update path
-        // re-sorts through here before notifying.
-        Friends.Sort((x, y) => x.CompareWeekPoints(y));
     }
 
 	public int GetSegmentationCode()
